When an item spawner is flagged for still having a token reference, the issue text is the same for every spawner and never says which token is involved. Someone migrating a scene has to open each spawner, and sometimes the template behind the referenced entity, to find out. The issue text should name the token and make clear when that name comes from a template.

The message handed to the issue factory is a fixed literal: "ItemSpawner has token reference set - ItemRepositoryKeys should be used instead". It tells the reader what is wrong in general, but not which token the spawner points at. That is the one fact needed to pick the matching repository key, and the checker already has it in hand as tokenName when it raises the issue. In a scene with twenty flagged spawners, the list shows twenty identical sentences.

The name alone is not quite enough. When the type resource of the referenced entity differs from tokenResource, the name is read from a nested token ID entity that GetTokenIDEntityFromTemplate returns, not from the referenced entity. A designer who selects the referenced entity would then look for the name in the wrong place. So I want the text to say when the name comes from the template. The comparison that decides this already exists as the condition of the if; I keep its result in a local, isComposite, and use it both for the branch and for the wording, so the two cannot disagree.

I put the wording into a small private helper, GetIssueDescription, instead of building it inside the argument list, which is already long. I considered putting the name into TOKEN_DISPLAY_NAME's position, but that argument sits next to TOKEN_PROPERTY and reads as the label of the property, so changing it per issue would be misleading. Printing the template's resource ID was another option; I leave it out because I would have to check how it renders as text, and the name plus the hint already tells the reader where to look.

Take a spawner whose reference leads straight to a token ID entity named KeyCard. Today the text is the fixed sentence; with the change it reads "ItemSpawner has token reference set to 'KeyCard' - ItemRepositoryKeys should be used instead". If the same name sits in a composite's template, today's text is again the fixed sentence, while the new one reads "ItemSpawner has token reference set to 'KeyCard' (named inside the template of the referenced entity) - ItemRepositoryKeys should be used instead". The quotes make stray leading or trailing spaces in a name visible. The severity, the fixer instance and the property arguments stay as they are, and so does the choice of where tokenData comes from.

The visible difference is the text itself, so anything that matches issues on the full old sentence would stop matching; that is probably nobody, but it is worth a search. It also has to be checked that the factory treats the message as plain text, since a token name containing braces would upset a format string. A test should pin both sentences exactly, one for a direct token ID entity and one for a composite, and confirm that two spawners with different tokens get different texts.

@@ -58,7 +58,8 @@
             var tokenData = tokenEntity.EntityData;
             // When the type resource differs, the name lives on a nested token ID entity inside
             // the template rather than on the referenced entity.
-            if (tokenEntity.TypeResource != tokenResource) // The entity is a composite type
+            var isComposite = tokenEntity.TypeResource != tokenResource;
+            if (isComposite)
                 tokenData = GetTokenIDEntityFromTemplate(tokenEntity);
             
             // Null here covers a template that failed to load, lacks the interface, or lacks the
@@ -74,8 +75,26 @@
                     IssueSeverity.INFO,
                     entity, null, entity.ContainingBrickFile, null, ItemSpawnerTokenFixer.Instance,
                     TOKEN_PROPERTY, TOKEN_DISPLAY_NAME,
-                    "ItemSpawner has token reference set - ItemRepositoryKeys should be used instead");
+                    GetIssueDescription(tokenName, isComposite));
             }
+        }
+
+        /// <summary>
+        /// Builds the issue text, naming the token the spawner leads to. For a composite type the text
+        /// also says that the name comes from the template, since that is where it has to be looked up.
+        /// </summary>
+        private static string GetIssueDescription(string tokenName, bool isComposite)
+        {
+            // Quoted, so that stray spaces in a token name can be seen in the issue list.
+            var tokenDescription = $"'{tokenName}'";
+
+            if (isComposite)
+            {
+                // The referenced entity itself does not carry the name, a nested entity does.
+                tokenDescription += " (named inside the template of the referenced entity)";
+            }
+
+            return $"ItemSpawner has token reference set to {tokenDescription} - ItemRepositoryKeys should be used instead";
         }
 
         /// <summary>
